The boost dialogs start a fresh pair of scale tweens on every tap and never stop the ones still running. Tapping boosts quickly, or pressing OK or the cross twice, leaves several tweens driving the same transform each frame, each with its own callback chain. A stale close callback can also hide the boost dialog and its price text after the player has already reopened it. Each dialog should have at most one pop or close animation running at a time. The look and timing must stay the same: 1.2 over 0.2s, then back to 1 over 0.2s.

Every dialog in this manager pops with the same pattern. It calls `transform.DOScale` to 1.2 over 0.2s, and in an anonymous `OnComplete` it calls `DOScale` back to 1 over 0.2s. `clickOnBoosts`, `showInformation` and the shop branch of `clickOnOkButton` each do this. `clickOnCrossButtn` nests one level deeper, so that its final callback can hide the dialog and reset `coinImageForShop` and `priceText`. Nothing touches tweens already running on the target. Each call allocates new `Vector3`s, one or two closures and two independent tweens, and all of them run to completion.

These handlers fire on every tap, so they are the busiest code in the dialog. Suppose a player taps a boost three times within 0.2s. Today that leaves three scale-up tweens on `bootsDialogue.transform` at once, all writing `localScale` every frame. Each one then spawns its own scale-down tween, so six tweens and three closures serve one visible animation. The OK button makes this worse, because `clickOnOkButton` always calls `clickOnCrossButtn`. A double press there starts two full close chains, and each one deactivates the dialog at the end.

The pile-up also causes a visible glitch. Suppose the cross is pressed at t=0 and the player reopens a boost at t=0.3. The close chain's second tween is still running, and its callback fires at t=0.4. It hides `bootsDialogue`, `dialogueInformationPart`, the coin image and the price text, even though `clickOnBoosts` has just switched them on. The work that is wasted and the stale hide have one cause: old tweens are never stopped.

My plan is a single helper that plays the pop on a transform. It first calls `DOKill` on that transform, which DOTween's shortcut extensions already provide. It then builds one `Sequence` that appends the scale-up and the scale-down and returns it. The helper calls `SetTarget` on the sequence with the transform. Without that, a later `DOKill` on the transform would not find the sequence, because tweens nested inside a sequence are not matched by target. The two scales become static readonly fields, so the vectors are not rebuilt on every tap. The close handler chains its `OnComplete` onto the returned sequence with a named method that does the hiding. The nested closure goes away, and the same four resets happen in the same order.

I prefer this to keeping the callbacks and adding a "busy" flag to ignore taps during an animation. A flag would drop real input, such as OK pressed straight after opening. It would also need resetting on every path. Killing by target lets the newest request win, which is what the player means. `Kill` without completion does not fire `OnComplete`, so a superseded close never hides anything. I leave `clickOnBoosts`' fresh read of the coin balance and its lookups alone. That read is intentional, and it is not where the repeated work comes from.

With the new helper, three quick taps leave exactly one sequence on the transform. Each new tap kills the previous sequence and starts a new one from whatever scale is current, which matches how the old tweens already started from the current value. In the cross-then-reopen case, the open at t=0.3 kills the close sequence before its callback runs, so the dialog stays visible with its price text. A double OK press plays one close, and the dialog is hidden once, 0.4s after the last press.

There are some edge cases. `DOKill` removes every tween whose target is that transform. I believe these dialog transforms are animated only from here, but that is worth checking if other scripts scale them. The shop pop and the info pop use their own transforms, so the boost dialog's close running alongside the shop opening from `clickOnOkButton` is unaffected. Callers keep the same public methods and signatures. The only observable difference is that an interrupted close no longer hides a reopened dialog. I should state that in the doc comment on the close handler.

A play-mode test should call `clickOnBoosts` several times in one frame. It should then assert that `DOTween.TweensByTarget` for the dialog transform returns a single tween, and that the scale settles at 1 after 0.4s. A second test should call `clickOnCrossButtn`, then `clickOnBoosts` 0.3s later. It should assert that the dialog and `priceText` are still active once 0.5s have passed.

@@ -37,6 +37,22 @@
 	public int moreCoinsRequired;
 	public int okStatus;
 
+	// Shared scales for the pop effect, so no vectors are built per tap.
+	static readonly Vector3 poppedScale = new Vector3 (1.2f, 1.2f, 1.2f);
+	static readonly Vector3 restingScale = new Vector3 (1f, 1f, 1f);
+
+	// Plays the pop effect on a dialog: up to 1.2 over 0.2s, then back to 1 over 0.2s.
+	// Any tween still running on the same transform is killed first, so repeated taps
+	// never stack tweens and a superseded close never fires its hide callback.
+	Sequence popDialogue (Transform target)
+	{
+		target.DOKill ();
+		return DOTween.Sequence ()
+			.Append (target.DOScale (poppedScale, 0.2f))
+			.Append (target.DOScale (restingScale, 0.2f))
+			.SetTarget (target);
+	}
+
 	// Function Called When Click On Any Boots
 	public void clickOnBoosts(GameObject boostItem)
 	{
@@ -74,28 +90,28 @@
 		bootsDialogue.SetActive (true);
 		// Pop effect: the dialog scales to 1.2 over 0.2s and then back to 1 over 0.2s, about 0.4s
 		// in total.
-		bootsDialogue.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (delegate {
-			bootsDialogue.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f);
-		});
+		popDialogue (bootsDialogue.transform);
 	}
 
 	/// <summary>
 	/// The dialog hides only after both tweens finish. The coin image and price text are reset so
-	/// the next open starts with both hidden.
+	/// the next open starts with both hidden. Reopening the dialog before the close finishes
+	/// cancels the close, so the reopened dialog stays visible.
 	/// </summary>
 	public void clickOnCrossButtn()
 	{
 		SoundManager._instance.buttonSound (1f);
 		SoundManager._instance.popDownSound (1f);
-		bootsDialogue.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.2f).OnComplete(delegate{
-			bootsDialogue.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).OnComplete (delegate {
-				bootsDialogue.SetActive (false);
-				dialogueInformationPart.SetActive (false);
-				coinImageForShop.gameObject.SetActive(false);
-				priceText.gameObject.SetActive (false);
+		popDialogue (bootsDialogue.transform).OnComplete (hideBoostsDialogue);
+	}
 
-			});
-		});	
+	// Runs once the close pop has finished.
+	void hideBoostsDialogue ()
+	{
+		bootsDialogue.SetActive (false);
+		dialogueInformationPart.SetActive (false);
+		coinImageForShop.gameObject.SetActive(false);
+		priceText.gameObject.SetActive (false);
 	}
 
 	public void showInformation(string unlockReqString)
@@ -103,9 +119,7 @@
 		informationOfunlockItem.text = unlockReqString;
 		dialogueInformation.transform.parent.gameObject.SetActive (true);
 		dialogueInformation.SetActive (true);
-		dialogueInformation.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (delegate {
-			dialogueInformation.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f);
-		});
+		popDialogue (dialogueInformation.transform);
 	}
 
 	/// <summary>
@@ -129,9 +143,7 @@
 		{
 			shop.transform.parent.gameObject.SetActive (true);
 			shop.SetActive(true);
-			shop.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete (delegate {
-				shop.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f);
-			});
+			popDialogue (shop.transform);
 		}
 	}
 
